Two bay-map reports made on the same day look alike in the main screen's list of saved reports: both entries carry only the month, day and year. Unless the descriptions differ, the user has to open each one to find the right report. The date text of each entry should also give the time of day the report carries, in the user's own short time style. A report whose date has no time part should keep showing the date alone, without a misleading midnight. The date shown for an opened report should stay as it is now, date only.

The trouble starts in LoadDateInfo. It builds a DateTime from bayMapReport.ReportDateTicks, which can hold a moment down to the tick, and then formats it with "MMM dd yyyy". Everything finer than the day is lost in that one call, and the comment above it says as much: reports from the same day show the same text. The information needed to tell them apart is in hand and is thrown away just before it would be useful.

Take two reports on 14 May 2019, one at 08:30 and one at 16:45, on a machine set to US English. Today both entries get a ReportDate of "May 14 2019". With the time kept, the first becomes "May 14 2019 8:30 AM" and the second "May 14 2019 4:45 PM". If the descriptions are empty or repeat a routine phrase, that time is the only thing on the entry that a person can go by.

The first decision is where the time should appear. I could leave ReportDate alone and only offer the time as a separate property, but then nothing would change on screen until the list's markup was altered too. The list most likely binds to ReportDate already, so putting the time into that text gives the user the benefit at once. ReportDate stays a string with a public getter and setter, so code that reads or assigns it still compiles; what changes is that the value LoadDateInfo puts there can be longer. The column width in the list's markup still has to be checked against the longer text.

The second decision follows from the first. PressedItemPressed hands ReportDate to bayMaps_MainViewModel.SelectedReportDate, so a longer ReportDate would leak into the main view model. I don't know that nothing there depends on the plain date form, and the wish is only about the list. So I keep the day text in its own property, ReportDay, formatted with the same "MMM dd yyyy", and pass that on press. For the 16:45 report, SelectedReportDate receives "May 14 2019" both before and after.

There is one small consequence. If some code assigned ReportDate by hand after loading, the press would carry that text today, and would carry ReportDay afterwards. The main view model creates an entry and calls LoadDateInfo with the report and itself, which is the normal route, and on that route the value passed is identical. I consider a hand-assigned date unlikely, but a quick search for other assignments is worthwhile.

Midnight needs care. A date saved without a time has a time of day of zero, and formatting it blindly would give "May 14 2019 12:00 AM", which claims something nobody recorded. So when TimeOfDay equals TimeSpan.Zero the time text is empty and ReportDate is just the day, exactly as now. A report really made at the exact tick of midnight would also lose its time, but that is vanishingly rare and the result is no worse than today's. A report at thirty seconds past midnight is not zero, so it does show 12:00 AM, which is right.

For the time format I use the standard "t" specifier, which follows the current culture, so someone with a 24-hour setting sees 16:45 where a US user sees 4:45 PM. A fixed pattern such as "h:mm tt" would be poor in cultures that have no AM and PM designators, because morning and afternoon could then read the same. The day part already takes its month names from the current culture, so both halves agree. I do not convert between time zones: the ticks are read as they stand today, and whether they were stored as local time or UTC still has to be checked where reports are saved. If they are UTC, the displayed time would be off by the local offset, though same-day entries would still differ.

Short time stops at minutes, so two reports in the same minute would still share a text. Showing seconds would cover that, but it makes every entry noisier for a case that field reports hardly produce. ReportDateTicks keeps the full value on the entry in any case, so nothing is lost for code that needs the precise moment.

ReportDay and ReportTime raise OnPropertyChanged like their neighbours, so the list's markup can bind to them separately later if a two-line layout is wanted. Their setters are private, because both are derived from the report and only LoadDateInfo should fill them. ReportDate is assigned after them, since it is composed from the two. The rest of LoadDateInfo, the description and the ticks, is filled as before.

The comments have to move with the behaviour. The remark that the time of day is dropped becomes false and goes, and the description at the top of the class should say that the entry shows the time as well. A short summary on ReportDate is useful too, because its name suggests a bare date and a later reader might otherwise pass it somewhere that expects one.

A test should load a report with a time of day and check that ReportDate is ReportDay followed by a space and the culture's short time, with the culture fixed for the test. A second should load two reports from one day at different hours and check that their ReportDate values differ while ReportDay matches. A third should use a date with no time part and check that ReportTime is empty and ReportDate equals ReportDay with no trailing space. The last should run PressedItem and check that SelectedReportDate holds the day alone; that one needs a usable main view model, so it may have to be a manual check.

@@ -1,6 +1,7 @@
 /*
  * Backs one entry in the main screen's list of saved bay-map reports. LoadDateInfo copies the
- * report's ID, date and description, and pressing the entry shows that report in
+ * report's ID, date and description. The entry's date text includes the time of day, so that
+ * reports from the same day can be told apart. Pressing the entry shows that report in
  * BayMaps_ViewModel.
  */
 using CropRecordsClientDB;
@@ -36,6 +37,10 @@
 				OnPropertyChanged("ReportDateTicks");
 			}
 		}
+		/// <summary>
+		/// The text shown in the list: the day, followed by the time when the report has one.
+		/// Use ReportDay where only the date is wanted.
+		/// </summary>
 		public string ReportDate
 		{
 			get { return reportDate; }
@@ -43,6 +48,30 @@
 			{
 				reportDate = value;
 				OnPropertyChanged("ReportDate");
+			}
+		}
+		/// <summary>
+		/// The report's date without the time of day.
+		/// </summary>
+		public string ReportDay
+		{
+			get { return reportDay; }
+			private set
+			{
+				reportDay = value;
+				OnPropertyChanged("ReportDay");
+			}
+		}
+		/// <summary>
+		/// The report's time of day, or an empty text when its date was saved without a time.
+		/// </summary>
+		public string ReportTime
+		{
+			get { return reportTime; }
+			private set
+			{
+				reportTime = value;
+				OnPropertyChanged("ReportTime");
 			}
 		}
 		public string Description
@@ -53,15 +82,33 @@
 		private Guid bayMapReportID;
 		private long reportDateTicks;
 		private string reportDate;
+		private string reportDay;
+		private string reportTime;
 		private string description;
+
+		/// <summary>
+		/// Formats the time of day in the current culture's short style. Exact midnight gives an
+		/// empty text, because that is how a date saved without a time looks.
+		/// </summary>
+		private static string GetTimeText(DateTime dt)
+		{
+			if (dt.TimeOfDay == TimeSpan.Zero)
+			{
+				return string.Empty;
+			}
+			return dt.ToString("t");
+		}
+
 		public void LoadDateInfo(BayMapReport bayMapReport, BayMaps_ViewModel bayMaps_MainViewModel)
 		{
 			this.bayMapReport = bayMapReport;
 			this.bayMaps_MainViewModel = bayMaps_MainViewModel;
 			BayMapReportID = bayMapReport.BayMapReportID;
-			// The time of day is dropped, so reports from the same day show the same text.
 			DateTime dt = new DateTime(bayMapReport.ReportDateTicks);
-			ReportDate = dt.ToString("MMM dd yyyy");
+			ReportDay = dt.ToString("MMM dd yyyy");
+			ReportTime = GetTimeText(dt);
+			// The time tells reports from the same day apart in the list.
+			ReportDate = ReportTime.Length == 0 ? ReportDay : ReportDay + " " + ReportTime;
 			Description = bayMapReport.Description;
 			ReportDateTicks = bayMapReport.ReportDateTicks;
 		}
@@ -89,7 +136,8 @@
 			bayMaps_MainViewModel.ReportLoadGridEnable = true;
 			bayMaps_MainViewModel.ReportLoadGridVisible = true;
 			bayMaps_MainViewModel.LoadBayMapObservationData(bayMapReport);
-			bayMaps_MainViewModel.SelectedReportDate = ReportDate;
+			// The opened report shows the date alone, the time is only for the list.
+			bayMaps_MainViewModel.SelectedReportDate = ReportDay;
 			bayMaps_MainViewModel.SelectedReportDescription = Description;
 			// Only stores this entry in the main view model.
 			bayMaps_MainViewModel.RemovedatelistChilds(this);
